CEnumItemType can write an item type's name in upper case, PascalCase or lower case, but its own parser only understands the upper case one. Text such as "Material" or "material", written by this very class, comes back as the parse error value, as if the item type did not exist. Any name the class writes for a defined item type, NONE included, should parse back to that same item type. Upper case names must keep working, and null, empty, unknown or irregularly cased text must still give the parse error value.

The class turns an ITEM_TYPE into text in several spellings, and fromString is the way back. Today the two directions do not match. The switch in fromString has one label per member, always the upper case one, so only what toUpper writes can be read. toUpperCamel writes "None" for NONE, and toLower writes "material" for MATERIAL. Neither string has a label, so both drop to default and come back as _ERR_PARSE.

Taking MATERIAL through it: toUpper gives "MATERIAL", and fromString returns ITEM_TYPE.MATERIAL, which is right. toLower gives "material", and fromString returns (ITEM_TYPE)_ERR_PARSE, which a caller can only read as bad data. With the wider labels, "material" and "Material" both return ITEM_TYPE.MATERIAL, and "MATERIAL" returns what it does now.

NONE is where this misleads most. The comment in fromString says that a NONE result and a failed parse are separate outcomes, and callers have to treat them separately. Yet "None", a perfectly valid name as written by toUpperCamel, currently lands on the failure side. A "no type" item is then probably handled as corrupt input. After the change "None" and "none" give ITEM_TYPE.NONE, so the distinction the comment asks for holds for each spelling the class produces.

I considered upper-casing the input before the switch, which would be shorter. It has two drawbacks. A null argument reaches default safely today because a switch on a string tolerates null, whereas calling a method on it would throw unless I added a guard. It would also let in text that no converter writes, such as "mAtErIaL", and a culture-sensitive upper-casing can change letters like the i in "material" under some cultures. Stacked case labels avoid all of that and keep the plain switch style.

Three labels per member are enough. Every member name is a single word, so the lower camel and the lower case spellings are the same text, and listing both would be a duplicate label that the compiler rejects. I note this next to the switch, because a future member with a two-word name would need a fourth label, and whoever adds it should not have to work that out again. The same goes for the converter side: a short remark in toUpperCamel says that its spellings are labels in fromString, so the two get changed together.

The failure path stays as it is. Null, an empty string, "mAtErIaL" and " MATERIAL" with a leading space match no label and still reach default. The texts the converters give for a value outside the enum need a thought too: toLower returns "_ERROR", and its comment says the others return an empty string. Neither is a member name, so neither may parse into one. Both still give _ERR_PARSE, and I say so at that spot, since the round trip now matters there as well.

Some comments would otherwise become wrong or too narrow. The header says NONE is parsed from "NONE", which is no longer the whole story, and it likens the class to the other enum helpers, so the wider parsing belongs among the stated differences. The remark in toUpper calls its output the exact text fromString accepts; it becomes one of several accepted spellings. The one difference a caller can notice is that PascalCase and lower case names now succeed. Code that relies on "none" being refused would behave differently, which seems unlikely but still has to be checked.

A test should go over all six members and assert that fromString returns the starting member for the output of each name converter. That pins the contract itself instead of a list of strings, and it would catch a new member added on one side only. Beside it belong the refusals: null, the empty string, "_ERROR", "mAtErIaL" and an unknown word must all equal (ITEM_TYPE)_ERR_PARSE. A separate assertion that "none" gives NONE and not the error value is worth having, since that pair is the easiest to confuse.

@@ -1,7 +1,8 @@
 /*
  * Converts the item type enum between values and text the same way as the other enum helpers, but
- * here NONE is a real member. NONE is parsed from "NONE", named by every converter and given its
- * own label in toComment. List therefore has six entries, and ListWithoutNone has the five others.
+ * here NONE is a real member and fromString accepts every spelling that the name converters write.
+ * NONE is parsed from "NONE", "None" and "none", named by every converter and given its own label
+ * in toComment. List therefore has six entries, and ListWithoutNone has the five others.
  * Both arrays are built on first read and cached in static fields.
  */
 using System.Collections.Generic;
@@ -71,17 +72,38 @@
     /// </summary>
     public static ITEM_TYPE fromString(string str)
     {
+        // Each member is parsed from the text of toUpper, toUpperCamel and toLower. toLowerCamel
+        // needs no label of its own, because every name is a single word and it writes the same
+        // text as toLower. Any other casing is refused.
         // "NONE" parses successfully to ITEM_TYPE.NONE, while unknown or null text goes to
         // default. Callers therefore have to handle a NONE result and the _ERR_PARSE result as
         // separate outcomes.
         switch (str)
         {
-        case "NONE": return ITEM_TYPE.NONE;
-        case "CONSUMPTION": return ITEM_TYPE.CONSUMPTION;
-        case "SUGOROKU": return ITEM_TYPE.SUGOROKU;
-        case "OTHER": return ITEM_TYPE.OTHER;
-        case "RECOVER": return ITEM_TYPE.RECOVER;
-        case "MATERIAL": return ITEM_TYPE.MATERIAL;
+        case "NONE":
+        case "None":
+        case "none":
+            return ITEM_TYPE.NONE;
+        case "CONSUMPTION":
+        case "Consumption":
+        case "consumption":
+            return ITEM_TYPE.CONSUMPTION;
+        case "SUGOROKU":
+        case "Sugoroku":
+        case "sugoroku":
+            return ITEM_TYPE.SUGOROKU;
+        case "OTHER":
+        case "Other":
+        case "other":
+            return ITEM_TYPE.OTHER;
+        case "RECOVER":
+        case "Recover":
+        case "recover":
+            return ITEM_TYPE.RECOVER;
+        case "MATERIAL":
+        case "Material":
+        case "material":
+            return ITEM_TYPE.MATERIAL;
 
         default:
             return (ITEM_TYPE)_ERR_PARSE;
@@ -105,6 +127,7 @@
     /// </summary>
     public static string toUpperCamel( this ITEM_TYPE self )
     {
+        // These spellings are also labels in fromString, so both have to change together.
         switch ( self )
         {
         case ITEM_TYPE.NONE: return "None";
@@ -161,8 +184,8 @@
     /// </summary>
     public static string toUpper( this ITEM_TYPE self )
     {
-        // The output is the exact text fromString accepts, for example MATERIAL gives "MATERIAL",
-        // which parses back to MATERIAL.
+        // The output is one of the spellings fromString accepts, for example MATERIAL gives
+        // "MATERIAL", which parses back to MATERIAL.
         switch ( self )
         {
         case ITEM_TYPE.NONE: return "NONE";
@@ -202,7 +225,8 @@
 
         default:
             // As in the other enum helpers, only toLower reports an unmatched value as "_ERROR".
-            // The remaining converters return an empty string.
+            // The remaining converters return an empty string. Neither text is a member name, so
+            // fromString turns both into _ERR_PARSE.
             return "_ERROR";
         }
     }
